Date text that states a time zone is currently shifted to the zone of the machine before it is used. A date in a report can therefore show the day before or after the one that was lodged, and a time marked Z can really be local time. Results should not depend on where the service runs. A date should keep the day as written, including in what AsDate returns, and a time whose zone is known, whether it arrives as text or as a local DateTime, should be given in UTC. Text without a zone must give what it gives today.

The trouble starts with how DateTime.TryParse behaves when it is called with only the text and the out parameter. If the text carries a Z or an offset, the parser converts the value to the local time of the machine. GetValueOrEmptyDate, GetValueOrEmptyDateTime and AsDate all parse this way, so each of them takes on the time zone of the server without saying so.

For the date helper the damage is a wrong day. Take "2020-06-30T00:00:00+10:00" on a machine that runs in UTC. The parser turns it into 14:00 on 29 June, and the present code writes "2020-06-29". The sender wrote 30 June, and a message that quotes another day is hard to match to the report. AsDate returns that same shifted value, which matters if a rule compares it with a date that has no zone.

For the date-and-time helper the damage is a false label. The format ends in a literal Z, and the comment in the DateTime? overload admits that no conversion to UTC happens first. With "2020-06-30T20:00:00Z" on a machine at +10:00, the parsed value is 06:00 on 1 July local time, and the text becomes "2020-07-01T06:00:00Z", ten hours away from the instant that came in. On a UTC machine the same input comes out right, so the fault can easily stay hidden on one server and appear on another.

The two kinds of output need different answers. A date is a calendar day that somebody wrote down, so I want the day as written, whatever the offset. A time with a Z claims to be an instant in UTC, so there I want a real conversion. Under the new lines the first example gives "2020-06-30" from the date helper and "2020-06-29T14:00:00Z" from the time helper, in every zone. The second gives "2020-06-30" and "2020-06-30T20:00:00Z".

For the times, RoundtripKind is the useful parse style, because it leaves a trace of the zone in the Kind of the value: Utc for a Z, Local for a numeric offset, Unspecified when the text states nothing. The string overload can then hand its value to the DateTime? overload, which converts only when the kind is Local. That also corrects a local DateTime that is passed in directly, which today gets a Z on its local clock time. A value of unspecified kind is written as it stands, because there is no zone to convert from and guessing one would change output that works now.

For the dates, RoundtripKind alone is not enough, since a numeric offset still leads to a local value. DateTimeOffset keeps the written clock time beside the offset, and its DateTime property gives that clock time back. I could parse everything as DateTimeOffset, but text without a zone would then be given an assumed offset, which brings its own corner cases, such as time-only text taking its day from another clock. So I parse as DateTime first and turn to DateTimeOffset only when the kind shows that a zone was stated. The shared step goes into one small private method, TryParseAsWritten, used by both the date helper and AsDate.

Some text may be accepted by DateTime and refused by DateTimeOffset, for example a value at the very edge of the range whose UTC instant falls outside it. In that case the method keeps the value it already has and still reports success, so no text that parses today starts to count as unparseable. Text that neither parser takes goes the old way: the string helpers return it unchanged or empty, and AsDate returns DateTime.MinValue. I also keep the current culture for parsing, because day and month order in loose text is a separate question.

AsDate is public, so its change deserves care. For zoned text it returns the clock time as written, with an unspecified kind, where it returns local time today. Two values with different offsets will therefore compare by their written dates and not by their instants. That fits a method called AsDate, but the rules that call it are probably worth a quick look for any that compare full times. Text without a zone gives the same value as before.

One limit remains. A DateTime that was already converted to local time before it reaches these helpers has lost the offset it was written with. The time overload can still state the right instant, but nothing here can restore the written day.

A test should pin AsDate directly, since it can be called without a report. "2020-06-30T00:00:00+14:00" and "2020-06-30T23:30:00-12:00" should both give 30 June; using the two together means that any machine would shift at least one of them under the present code. A plain "2020-06-30" and a piece of nonsense should keep their results. The private helpers can only be reached through Consume, so a zoned value in a report that triggers a message is the way to cover them.

@@ -2,6 +2,8 @@
  * Helpers for the SMSFAR2020 consumer that turn nullable and string values into message text,
  * build XPath-style locations for SBR elements, and run regex checks. Missing values become an
  * empty string, booleans are written in lower case, and dates use fixed ISO-like formats.
+ * Date text that states a time zone keeps the day as written, and a time whose zone is known is
+ * given in UTC, so neither depends on the time zone of the machine.
  * Consume(SBRDocument) hands the work to an overload that also reports errors and throws that list
  * away, while ValidateUnsupportedRules is an empty hook that subclasses can override.
  */
@@ -9,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Remoting;
     using Au.Gov.Sbr.Xbrl.Metadata;
     using Au.Gov.Sbr.Xbrl.Document;
@@ -55,16 +58,19 @@
         private static string GetValueOrEmptyDateTime(DateTime? val)
         {
             if (!val.HasValue) { return string.Empty; }
-            // The Z is copied as literal text, and the value is not converted to UTC first.
-            return val.Value.ToString("yyyy-MM-ddTHH:mm:ssZ");
+            // The Z is copied as literal text, so a local time has to be converted to UTC first.
+            // A value of unspecified kind has no known zone and is written as it stands.
+            var time = val.Value.Kind == DateTimeKind.Local ? val.Value.ToUniversalTime() : val.Value;
+            return time.ToString("yyyy-MM-ddTHH:mm:ssZ");
         }
 
         private static string GetValueOrEmptyDate(string val)
         {
             DateTime tempDate;
-            // Text that parses under the current culture is normalised to a date; text that does
-            // not parse is returned as it is, and blank text becomes empty.
-            if (DateTime.TryParse(val, out tempDate))
+            // Text that parses under the current culture is normalised to the date that was
+            // written, whatever its time zone; text that does not parse is returned as it is,
+            // and blank text becomes empty.
+            if (TryParseAsWritten(val, out tempDate))
                 return tempDate.ToString("yyyy-MM-dd");
             return string.IsNullOrWhiteSpace(val) ? string.Empty : val;
         }
@@ -72,8 +78,10 @@
         private static string GetValueOrEmptyDateTime(string val)
         {
             DateTime tempDate;
-            if (DateTime.TryParse(val, out tempDate))
-                return tempDate.ToString("yyyy-MM-ddTHH:mm:ssZ");
+            // RoundtripKind records in the kind of the value whether the text stated a zone, and
+            // the DateTime overload uses that to decide if a conversion to UTC is needed.
+            if (DateTime.TryParse(val, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind, out tempDate))
+                return GetValueOrEmptyDateTime((DateTime?)tempDate);
             return string.IsNullOrWhiteSpace(val) ? string.Empty : val;
         }
 
@@ -121,12 +129,38 @@
             return field == null ? false : Regex.IsMatch(field, expression, options);
         }
 
+        /// <summary>
+        /// Parses under the current culture and keeps the date and clock time as written; for
+        /// example "2020-06-30T00:00:00+10:00" gives 30 June 2020 on a machine in any time zone.
+        /// </summary>
+        private static bool TryParseAsWritten(string text, out DateTime value)
+        {
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind, out value))
+            {
+                return false;
+            }
+
+            // Any other kind means that the text stated a zone, and a numeric offset has then
+            // already moved the value to local time. DateTimeOffset still has the written time.
+            // If it refuses the text, the value parsed above is kept.
+            DateTimeOffset written;
+            if (value.Kind != DateTimeKind.Unspecified && DateTimeOffset.TryParse(text, out written))
+            {
+                value = written.DateTime;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the date as written, without moving it to the time zone of the machine.
+        /// </summary>
         public DateTime AsDate(string dateAsString)
         {
             // Text that does not parse yields DateTime.MinValue instead of throwing.
             var pasedDate = DateTime.MinValue;
             DateTime value;
-            if (DateTime.TryParse(dateAsString, out value))
+            if (TryParseAsWritten(dateAsString, out value))
             {
                 pasedDate = value;
             }
